The job search answer detail reports completed, user-filled, preloaded and contested-preloaded counts. The order in which it looks at child details, the preloaded flag and attributes is written out again for each of them, and twice for the completed count. A change to that order has to be repeated in five places, and one missed copy would make the totals disagree without any error. Rewrite the counting so that this order is stated only once and each count says only what is specific to it. Every count must return the same numbers as today, and callers should need no change.

The counting part of this class answers four questions: how many items are completed, how many the user filled in, how many are preloaded, and how many of the preloaded ones are contested. Each answer begins with the same decision. If there are child details, sum over them; otherwise, if the detail is flagged preloaded, answer from that; otherwise, if there are attributes, sum over those; otherwise return a fixed value.

That decision exists five times, because the completed count has both a public method for the detail itself and a private one for its children. The header comment even describes the fixed order as a property of every counting method, yet nothing enforces it. It holds only because five bodies happen to agree.

The order matters because the cases are not exclusive. A detail can have children and attributes at once, in which case the children win and its own attributes are ignored. If one copy tested attributes before children, that count alone would drift from the other three, and nothing would fail loudly. This is the weakness I want to remove; I do not see a wrong number today.

What truly differs between the counts is small: how a child is counted, what a preloaded leaf is worth, how an attribute list is summed, and what an empty leaf yields. So I put the decision into one private static method, CountByCase, which takes the detail, three functions and a number, one for each of those differences. Each counting method then becomes a single call that reads like its own rule.

I consider one walk that fills all four totals at once, with each public method picking its number. It is tempting, but every call would then compute three values nobody asked for. It would also stop asking children for their own user-filled, preloaded and contested counts through IJobSearchAnswerDetail. Another implementation of that interface may exist, so I keep delegating to the child exactly where the present code does.

Another option is an enum naming the case, with a switch in each method. That centralises the order, but it leaves five switches with four branches each, which is nearly as much repetition as now. Passing functions is shorter, and because all of them are required parameters, a new count cannot forget a case.

The completed count needs the most care, since its two versions are not identical. Asked directly, a leaf with attributes returns the plain sum and an empty leaf returns 0. Counted as a child, the attribute sum is raised to at least 1 and an empty leaf returns 1. Everything else matches, so the whole difference is a lower bound: 0 for the detail being asked, 1 for any child. I express it as a minimumCount parameter, used both in Math.Max and as the value for an empty leaf.

Take a detail built with an empty attribute list and no children, which the details and questions view models do create. Today HasAttributes is true, because the list is not null, so asking it directly sums nothing and gives 0, while a parent counting it takes the maximum of 1 and 0 and gets 1. With the rewrite the direct call computes Math.Max(0, 0) and returns 0, and the parent computes Math.Max(1, 0) and returns 1.

A second example is a parent with two children: one preloaded and contested, the other with neither children nor attributes nor the flag. Today the completed count is 0 plus 1, user-filled is 0 plus 1, preloaded is 1 plus 0 and contested is 1 plus 0, so all four read 1. After the rewrite the first child goes to the preloaded function and the second to the empty value, with the same contributions: 0 and 1, 0 and 1, 1 and 0, 1 and 0.

Applying a bound of 0 to the direct call is new as an expression, since that path has no Math.Max now. It could only alter a result if an attribute reported a negative completed count. These are counts of items, so that is probably impossible, and I prefer one formula to a special branch guarding against it.

The bound must not reach the other two cases. A contested preloaded child contributes 0 to the completed total today, and raising it to 1 would be wrong. In the new form the preloaded function never looks at minimumCount, and a sum over children is returned as it is. Deeper levels are always entered with 1, which matches the private method calling itself for grandchildren today.

Some smaller things follow. The private completed count no longer depends on the instance, so I make it static, and GetPreloadedNumberAttributesCount has to become static too because it is called from there. It already works from the list it is handed, so only its signature changes. The preloaded function receives the contested flag instead of the whole detail, since that flag is the only thing any of the four counts needs there.

The comments need attention as well. The header should say where the order now lives. The summary on the private completed count describes a variant used for children, which stops being true once the public method goes through it too. The remarks inside the user-filled, preloaded and contested methods, that a root is not counted separately, belong in the shared method, next to the branch they explain.

Tests should pin the numbers rather than the structure. I would check all four counts for an empty leaf, an empty attribute list, a preloaded leaf both contested and not, and a leaf with contested preloaded numbers, each asked directly and under a parent. One more case deserves its own check: a detail with both children and attributes, where only the children may contribute. Public signatures stay as they are, so the view models and assemblers that construct these details need nothing new.

@@ -2,9 +2,9 @@
  * Models one job search answer category. It can be a root holding child details keyed by code, a
  * leaf holding attributes, or a leaf marked preloaded through its hidden preloaded attributes. The
  * constructor derives IsPreloaded and then IsContested from the attributes. Every counting method
- * checks the same three cases in a fixed order: child details first, then the preloaded flag, then
- * attributes. Clone builds a bare instance and fills it through CopyFrom, which clones each
- * attribute, while equality and the hash both use all six data members.
+ * goes through CountByCase, which checks three cases in a fixed order: child details first, then
+ * the preloaded flag, then attributes. Clone builds a bare instance and fills it through CopyFrom,
+ * which clones each attribute, while equality and the hash both use all six data members.
  */
 using NormeZo.Utils.Clonables;
 using System;
@@ -152,59 +152,24 @@
         /// </summary>
         public int GetCountCompleted()
         {
-            if (HasDetails())
-            {
-                return Details.Sum(detailEntry => GetCountCompleted(detailEntry.Value));
-            }
-
-            if (IsPreloaded)
-            {
-                if (!IsContested)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-
-            if (HasAttributes())
-            {
-                var preloadedNumberAttributesCount = GetPreloadedNumberAttributesCount(Attributes, false);
-                return Attributes.Sum(attribute => attribute.GetCountCompleted()) + preloadedNumberAttributesCount;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Per-child variant used by the root. A child with attributes counts as at least one
-        /// completed item, and a child with no details, no preloaded flag and no attributes counts
-        /// as exactly one. For example, a child whose attributes sum to 0 still yields 1.
-        /// </summary>
-        private int GetCountCompleted(IJobSearchAnswerDetail detail)
-        {
-            if (detail.HasDetails())
-            {
-                return detail.Details.Sum(detailEntry => GetCountCompleted(detailEntry.Value));
-            }
-
-            if(detail.IsPreloaded)
-            {
-                if (!detail.IsContested)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-
-            if (detail.HasAttributes())
-            {
-                var preloadedNumberAttributesCount = GetPreloadedNumberAttributesCount(detail.Attributes, false);
-                var attributesCompletedCount = detail.Attributes.Sum(attribute => attribute.GetCountCompleted());
-                var completedCount = attributesCompletedCount + preloadedNumberAttributesCount;
-                return Math.Max(1, completedCount);
-            }
-
-            return 1;
+            return GetCountCompleted(this, 0);
+        }
+
+        /// <summary>
+        /// Completed count of any detail. A leaf with attributes gives at least minimumCount, and
+        /// a leaf with neither preloaded flag nor attributes gives exactly minimumCount. Children
+        /// are always counted with 1, so a child whose attributes sum to 0 still yields 1.
+        /// </summary>
+        private static int GetCountCompleted(IJobSearchAnswerDetail detail, int minimumCount)
+        {
+            return CountByCase(
+                detail,
+                countChild: child => GetCountCompleted(child, 1),
+                countPreloaded: isContested => isContested ? 0 : 1,
+                countAttributes: attributes => Math.Max(
+                    minimumCount,
+                    attributes.Sum(attribute => attribute.GetCountCompleted()) + GetPreloadedNumberAttributesCount(attributes, false)),
+                emptyCount: minimumCount);
         }
 
         /// <summary>
@@ -213,44 +178,22 @@
         /// </summary>
         public int GetCountUserFilled()
         {
-            if (HasDetails())
-            {
-                // root category must not take count into consideration sperately
-                return Details.Sum(detailEntry => detailEntry.Value.GetCountUserFilled());
-            }
-
-            if (IsPreloaded)
-            {
-                return 0;
-            }
-
-            if (HasAttributes())
-            {
-                return Attributes.Sum(attribute => attribute.GetCountUserFilled());
-            }
-
-            return 1;
+            return CountByCase(
+                this,
+                countChild: child => child.GetCountUserFilled(),
+                countPreloaded: isContested => 0,
+                countAttributes: attributes => attributes.Sum(attribute => attribute.GetCountUserFilled()),
+                emptyCount: 1);
         }
 
         public int GetCountPreloaded()
         {
-            if (HasDetails())
-            {
-                // root category contains only category details
-                return Details.Sum(detailEntry => detailEntry.Value.GetCountPreloaded());
-            }
-
-            if (IsPreloaded)
-            {
-                return 1;
-            }
-
-            if (HasAttributes())
-            {
-                return Attributes.Sum(attribute => attribute.GetCountPreloaded());
-            }
-
-            return 0;
+            return CountByCase(
+                this,
+                countChild: child => child.GetCountPreloaded(),
+                countPreloaded: isContested => 1,
+                countAttributes: attributes => attributes.Sum(attribute => attribute.GetCountPreloaded()),
+                emptyCount: 0);
         }
 
         /// <summary>
@@ -260,28 +203,13 @@
         /// </summary>
         public int GetCountPreloadedContested()
         {
-            if (HasDetails())
-            {
-                // root category contains only category details
-                return Details.Sum(detailEntry => detailEntry.Value.GetCountPreloadedContested());
-            }
-
-            if (IsPreloaded)
-            {
-                if (!IsContested)
-                {
-                    return 0;
-                }
-                return 1;
-            }
-
-            if (HasAttributes())
-            {
-                var preloadedNumberAttributesCount = GetPreloadedNumberAttributesCount(Attributes, true);
-                return Attributes.Sum(attribute => attribute.GetCountPreloadedContested()) + preloadedNumberAttributesCount;
-            }
-
-            return 0;
+            return CountByCase(
+                this,
+                countChild: child => child.GetCountPreloadedContested(),
+                countPreloaded: isContested => isContested ? 1 : 0,
+                countAttributes: attributes =>
+                    attributes.Sum(attribute => attribute.GetCountPreloadedContested()) + GetPreloadedNumberAttributesCount(attributes, true),
+                emptyCount: 0);
         }
 
         public IJobSearchAnswerDetail GetDetailByCode(string code)
@@ -298,6 +226,38 @@
         public bool HasAttributes() => Attributes != null;
 
         public bool HasDetails() => Details.Count > 0;
+
+        /// <summary>
+        /// The only place that decides which case a detail falls in, so that all counts agree on
+        /// it. countPreloaded receives the contested flag of the preloaded leaf, and emptyCount is
+        /// the result for a leaf that is neither preloaded nor has attributes.
+        /// </summary>
+        private static int CountByCase(
+            IJobSearchAnswerDetail detail,
+            Func<IJobSearchAnswerDetail, int> countChild,
+            Func<bool, int> countPreloaded,
+            Func<List<IAnswerDetailAttribute>, int> countAttributes,
+            int emptyCount)
+        {
+            if (detail.HasDetails())
+            {
+                // A root is not counted separately: only its children contribute, even if it has
+                // attributes or a preloaded flag of its own.
+                return detail.Details.Sum(detailEntry => countChild(detailEntry.Value));
+            }
+
+            if (detail.IsPreloaded)
+            {
+                return countPreloaded(detail.IsContested);
+            }
+
+            if (detail.HasAttributes())
+            {
+                return countAttributes(detail.Attributes);
+            }
+
+            return emptyCount;
+        }
 
         private bool BuildIsPreloaded()
         {
@@ -339,7 +299,7 @@
         /// contested, not all are contested, so the completed count gets 3 and the contested count
         /// gets 0; with all three contested the results are 0 and 3.
         /// </summary>
-        private int GetPreloadedNumberAttributesCount(List<IAnswerDetailAttribute> attributes, bool wantContestedCount)
+        private static int GetPreloadedNumberAttributesCount(List<IAnswerDetailAttribute> attributes, bool wantContestedCount)
         {
             var preloadedNumberAttributes = attributes?.FindAll(attribute => attribute.IsPreloaded && attribute.Type == AttributeType.PRELOADED_NUMBER);
 
